Let smart-brightness configuration work past a sender that does not respond. Today a screen's configuration cannot be read at all if its first sender gives no answer, even when the other senders are healthy. Saving has a similar problem: one failing sender keeps the configuration from every sender after it. Callers should be able to opt in to reading from the next sender that answers, and to writing to all the remaining senders. A save in which any sender failed must still report failure. Callers that do not opt in must see exactly today's behaviour.

Both directions of this class depend on individual senders in a way that makes one bad card costly. Reading takes `SenderAddresses[0]`, calls `ReadSmartConfig` on it once, and has nothing else to try if the result is null. Writing walks the senders in order and returns false the moment `SetSmartConfig` fails, so the senders further down the list are never attempted.

The data itself does not justify that dependence on the first card. Saving sends the same `smartBrightConfigHW` object to each sender, so after a complete save any of them should hold the same configuration. That makes a later sender a reasonable source when the first is silent. It is less certain after a partial save, because a later sender may then hold older settings, and the current comment already admits that the senders are not compared. This is one reason to make the behaviour something the caller chooses and not a new default.

I want one switch, `SkipFailedSenders`, covering both reading and writing, because the question is the same in each case: may a failing sender be passed over? A boolean property that starts as false keeps both method signatures as they are. An extra parameter on each method would either have to go into `ISmartBrightConfigOperate` or leave two parallel versions here, which is a lot of surface for one decision. The cost is that the setting lives on the instance, so if the container hands out a shared object, turning it on affects everyone using that object. That has to be checked before anyone enables it.

`SmartBrightConfigProvider` obtains this class from the container and holds it as `ISmartBrightConfigOperate`. The property is not on that interface, so the provider keeps the default and gets the same results as now. Code that wants the new behaviour has to set it through the concrete type. The existing test code constructs the class with no arguments, and that remains valid.

For reading, I keep the first read as it is and follow it with a loop that starts at index 1 and runs only while `briHw` is null and the switch is on. The loop must reassign `selfAddress` along with `briHw`. The COM port given to the light sensors should belong to the card that actually answered, and leaving the first address in place would pair one sender's configuration with another sender's port. If every sender returns null, `briHw` is still null after the loop and the outcome is the same as when the single read fails today.

Take two senders, the first on COM3 returning null and the second on COM5 returning a configuration. The present lines call `ReadSmartConfig` once and are left with null. With the switch on, the second call supplies the configuration and `selfAddress.Com` is COM5. With the switch off, the loop condition fails immediately and there is still one call and a null result.

For writing, the early `return false` stays when the switch is off. When it is on, the failure is remembered in `allSaved` and the loop carries on, and the method returns that flag at the end. Returning true because some senders accepted the configuration would hide a screen whose cards disagree. With three senders where only the second fails, the present lines make two calls and return false, and the third card keeps its old settings. With the switch on there are three calls, the third card receives the configuration, and the result is still false.

I only treat a null read and a false write as a failed sender, because those are the failure signals these lines already act on. An exception from the accesser still propagates in either mode, since swallowing it could conceal a fault that has nothing to do with one card. The switch can also make a call slower: each silent sender probably costs a communication timeout, which is another reason not to impose it on existing callers. The comments that say only the first sender is read, and that every sender is written, need to describe both modes.

A test should pin the default first: one read attempt, and a write that stops at the failing sender. With the switch on, it should check that the sensor port comes from the sender that answered, that senders after a failure are written, and that the save still returns false. The accesser is created directly in a private field, so those cases probably need real or simulated hardware beneath it; a plain construction test can at least confirm that the switch starts off.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a screen's smart-brightness configuration through SmartBrightAccesser,
  * converting between the hardware form and SmartBrightConfig with SmartBrightConfigHelper. Reading
- * uses only the first sender address. Writing sends one converted config to every sender in order.
+ * uses only the first sender address. Writing sends one converted config to the senders in order
+ * and stops at the first one that fails. With SkipFailedSenders set, reading moves on to the next
+ * sender when one cannot be read, and writing carries on to the senders after a failed one.
  */
 using Monitor.BLL.Common;
 using Monitor.HWAccesser;
@@ -17,6 +19,14 @@
     {
         #region 属性
         private SmartBrightAccesser _smartBrightAccesser = new SmartBrightAccesser();
+
+        /// <summary>
+        /// Whether a sender that fails is passed over instead of ending the operation.
+        /// Reading then returns the config of the first sender that can be read. Writing then tries
+        /// every sender, and still returns false if any of them failed.
+        /// The default is false: only the first sender is read, and writing stops at the first failure.
+        /// </summary>
+        public bool SkipFailedSenders { get; set; }
         #endregion
 
         #region ISmartBrightConfigOperate
@@ -29,9 +39,19 @@
                 return null;
             }
 
-            // Only the first sender is read; the config on the other senders is not compared.
+            // By default only the first sender is read. The configs on different senders are never
+            // compared.
             var selfAddress = systemSenderInfo.SenderAddresses[0];
             var briHw = _smartBrightAccesser.ReadSmartConfig(selfAddress);
+
+            // selfAddress moves along with briHw, so that the COM port used below belongs to the
+            // sender that supplied the config.
+            for (var i = 1; SkipFailedSenders && briHw == null && i < systemSenderInfo.SenderAddresses.Count; i++)
+            {
+                selfAddress = systemSenderInfo.SenderAddresses[i];
+                briHw = _smartBrightAccesser.ReadSmartConfig(selfAddress);
+            }
+
             if (briHw != null)
             {
                 if (briHw.DisplaySmartBrightEasyConfigBase != null && briHw.DisplaySmartBrightEasyConfigBase.AutoBrightSetting != null && briHw.DisplaySmartBrightEasyConfigBase.AutoBrightSetting.UseLightSensorList != null && briHw.DisplaySmartBrightEasyConfigBase.AutoBrightSetting.UseLightSensorList.Count != 0)
@@ -59,17 +79,24 @@
 
             // The hardware form is built once and the same object is sent to every sender.
             var smartBrightConfigHW = new SmartBrightConfigHW(SmartBrightConfigHelper.GetSmartBrightConfigHW(config));
+            var allSaved = true;
             for (var i = 0; i < systemSenderInfo.SenderAddresses.Count; i++)
             {
-                // Writing stops at the first sender that fails and returns false. Senders earlier
-                // in the list have already received the config by then.
                 if (!_smartBrightAccesser.SetSmartConfig(systemSenderInfo.SenderAddresses[i], smartBrightConfigHW))
                 {
-                    return false;
+                    // By default writing stops at the first sender that fails. Senders earlier in
+                    // the list have already received the config by then.
+                    if (!SkipFailedSenders)
+                    {
+                        return false;
+                    }
+
+                    // The remaining senders are still written, but the save counts as failed.
+                    allSaved = false;
                 }
             }
 
-            return true;
+            return allSaved;
         }
         #endregion
     }
